Exporting a topic's activities for a learning level returns only the activities linked directly to the topic. When a topic holds other workshop items that carry activities of their own, those activities are left out without any sign, and a topic made only of such items exports as empty. The export should also include the activities of every workshop item below the topic at the requested level, at any depth. The topic's own activities should still come first, in the order they have now, and an activity reachable by several paths should appear only once.

The export method, GetActivitiesByTopicForExportation, runs SELECT_ACTIVITIES_FOR_EXPORT once, for the topic id and the learning level, and turns each row into an ActivityInformation. The query joins j_workshop_item_links to t_ref_activities on WIL.objectID = A.ref_activityID. A link whose objectID names something other than a reference activity therefore finds no partner in the join and yields no row.

That matters because the link table holds two kinds of things. The class summary says that a workshop item holds, at one learning level, either a child workshop item or a reference activity. For the export, the first kind vanishes. Nothing throws and nothing is flagged; the result is simply shorter than the content of the topic, and whoever receives it has no means of telling.

Take a topic T that at level L links to activity A1 and to two items, C1 and C2. C1 links to A1 and A2 at that level, and C2 links to A3. Today the single query for T gives one row, so the export is A1. If T links only to C1 and C2, the query gives no rows and the export is an empty collection, though three activities sit one step below.

What I want is a walk from the topic down through its linked items, collecting activities at each stop. It needs one more query, the workshop items linked under an item at one exact level. I model SELECT_CHILDREN_FOR_EXPORT on its neighbour: the same link table, the same two parameters, a join to t_workshops_items instead of t_ref_activities, and an ORDER BY so that the order is stable. It has no condition on type or discipline, just as the activity query has none, because the export method receives neither and could not supply them.

The class already has a query for children, SELECT_CHILDREN_ITEMS, and reusing it is the obvious alternative. It does not fit: it wants a workshop type, a discipline and a level range, while the export has one level id and no type. Inventing values for these would either drop children of another type or force a level id into a range. A separate small constant is more honest.

The other alternative is to let the database do the whole descent in one recursive statement. I decide against it. The syntax for that differs between database engines, and the SQL around this place is plain joins. A loop in C# costs more round trips, two per item, but it relies only on SQL of the kind the export query already uses. An export is probably a rare operation compared with browsing, so I accept that cost and state it in the header comment, where the cost of topic lists is already described.

The walk itself lives in ReadItemsForExport. It starts with a collection that contains only the topic's id and visits each position in turn, appending children it has not met. The collection serves as both the list of work still to do and the record of what has been seen. Because it grows while it is being read, the loop is a for loop that checks Count afresh on every pass; a foreach over it would fail as soon as a child is appended.

The Contains check does two jobs. An item linked under two parents is visited once, so its queries are not repeated. More importantly, if the data ever contains a loop, say C1 linking back to T, the walk still ends, since T is already in the collection. I do not know that such data exists, but an export that never returns would be a poor way of finding out. The ids are compared as text, the form in which they are bound to the parameters anyway.

Activities need the same care for a different reason. DISTINCT removes repeats within one query, but it cannot see across several. In the example, A1 comes back for T and again for C1. The method therefore keeps the ids it has already exported and skips a repeat. Within the topic's own rows I expect this to drop nothing, as ref_activityID is probably the key of t_ref_activities and each id then has a single type.

With the new lines the example runs as follows. The walk gives T, C1, C2. The activity query for T gives A1, the one for C1 gives A1 and A2, of which A1 is skipped, and the one for C2 gives A3. The export is A1, A2, A3. For the variant in which T holds only items, the result is again A1, A2, A3, now coming from C1 and C2, where it used to be empty. That is three items and six queries.

Order deserves a word. The topic is always the first stop, and its activities still come sorted by ref_activityID, so the collection begins with exactly what it contains today. Activities from lower items follow, nearer items before deeper ones and items under one parent in id order. The whole collection is therefore no longer sorted by activity id once there are children. I prefer this to a global sort, because it keeps an item's activities together except for those already exported. A topic without child items gets the same result as now, at the price of one extra query that finds nothing.

The level stays strict on every step. A child is followed only if its link is at the requested level, and its activities are taken only if they are linked at that level as well. An item attached to the topic at another level stays out, and so does everything that can be reached only through it. That agrees with how the topic's direct activities are chosen, and a looser rule would mix levels in an export that asks for one.

Both queries go through a small ReadForExport, which calls Query with a null range and the two parameters, so the parameter names are written once. Passing null matters because neither statement has placeholders for range bounds. The method name handed to Query is still GetActivitiesByTopicForExportation, so the steps of the walk are logged under the name used today. One thing remains to be checked outside this class: if a caller already exports the child items of a topic one by one and joins the results, it would now receive their activities twice. The signature is unchanged, so such a caller would still compile and would need a look.

A test should pin down five cases: a topic with direct activities only gives the same list as before; a topic with only child items gives their activities; a grandchild's activities are included; an activity shared by the topic and a child appears once, at the topic's position; and a link back to the topic does not keep the walk from ending. A sixth case, a child linked at a different level, should contribute nothing.

@@ -6,7 +6,9 @@
  * opens a connection, adds the parameters that are not null plus the three level-range parameters
  * when a range is given, runs the command and closes the connection in a finally block. The class
  * keeps no fields of its own, so each call stands alone. Topic lists cost one extra query per
- * topic, because MapTopic reads each topic's activity separately.
+ * topic, because MapTopic reads each topic's activity separately. The export of a topic picks two
+ * SQL constants instead of one: it follows the workshop items below the topic and reads the
+ * activities of each, which costs two queries per item.
  */
 namespace Selvivik.TellMeMore.DataAccess.NavigationModes.FreeMode
 {
@@ -31,6 +33,8 @@
     /// j_workshop_item_links (what a workshop item holds at one learning level: a child workshop
     /// item or a reference activity of t_ref_activities) and, for the level ranges, the default
     /// level list of j_learning_levels_lists (row orders MinimumLevel..MaximumLevel).
+    /// The export of a topic follows the links to child workshop items at one learning level, so it
+    /// holds the activities of the whole tree below the topic.
     /// An item's title is its row of t_workshop_details (p_localized_strings); the glossary words of a
     /// topic, j_workshop_item_words (a word at one learning level, with its lexical family and the letter it is
     /// filed under). The free-mode import, whose data no table holds, raises a DataAccessException.
@@ -115,6 +119,15 @@
                                                             "FROM j_workshop_item_links WIL, t_ref_activities A " +
                                                             "WHERE WIL.workshop_itemID = @workshop_itemID AND WIL.learning_levelID = @learning_levelID " +
                                                             "AND WIL.objectID = A.ref_activityID ORDER BY A.ref_activityID";
+
+        /// <summary>
+        /// Workshop items linked under the item at one exact learning level, whatever their type and
+        /// discipline; it takes the same two parameters as SELECT_ACTIVITIES_FOR_EXPORT.
+        /// </summary>
+        private const string SELECT_CHILDREN_FOR_EXPORT = "SELECT DISTINCT WI.workshop_itemID " +
+                                                          "FROM j_workshop_item_links WIL, t_workshops_items WI " +
+                                                          "WHERE WIL.workshop_itemID = @workshop_itemID AND WIL.learning_levelID = @learning_levelID " +
+                                                          "AND WIL.objectID = WI.workshop_itemID ORDER BY WI.workshop_itemID";
 
         /// <summary>
         /// The glossary words of a topic within the range; a family and a letter narrow them when given
@@ -315,16 +328,30 @@
             return groups;
         }
 
+        /// <summary>
+        /// The activities of the topic and of every workshop item below it at the learning level.
+        /// The topic's own activities come first, then those of the items below, nearest first;
+        /// within one item they are in ref_activityID order.
+        /// </summary>
         Collection<ActivityInformation> IDaFreeModeBase.GetActivitiesByTopicForExportation(SelvivikId topicId, SelvivikId levelId)
         {
+            const string methodName = "GetActivitiesByTopicForExportation";
             Collection<ActivityInformation> activities = new Collection<ActivityInformation>();
-            // Calls Query directly with a null range, because the export query filters on one
-            // learning level instead of LEVEL_IN_RANGE.
-            foreach (DataRow dr in Query("GetActivitiesByTopicForExportation", SELECT_ACTIVITIES_FOR_EXPORT, null, BuildSqlParameter("workshop_itemID", DbType.String, topicId.ToString()),
-                                         BuildSqlParameter("learning_levelID", DbType.String, levelId.ToString())))
-            {
-                activities.Add(new ActivityInformation(new SelvivikId(dr["ref_activityID"].ToString()),
-                                                       StringToEnum<ActivityType>(dr["activity_typeID"].ToString(), true)));
+            // DISTINCT only folds repeats within one query; an activity held by several items of the
+            // tree comes back once per item, and only its first occurrence is exported.
+            Collection<string> exportedIds = new Collection<string>();
+            foreach (string itemId in ReadItemsForExport(methodName, topicId, levelId))
+            {
+                foreach (DataRow dr in ReadForExport(methodName, SELECT_ACTIVITIES_FOR_EXPORT, itemId, levelId))
+                {
+                    string activityId = dr["ref_activityID"].ToString();
+                    if (!exportedIds.Contains(activityId))
+                    {
+                        exportedIds.Add(activityId);
+                        activities.Add(new ActivityInformation(new SelvivikId(activityId),
+                                                               StringToEnum<ActivityType>(dr["activity_typeID"].ToString(), true)));
+                    }
+                }
             }
             return activities;
         }
@@ -438,6 +465,17 @@
             return Query(methodName, query, range, BuildSqlParameter("workshop_item_typeID", DbType.String, workshopType.ToString()),
                          disciplineId == null ? null : BuildSqlParameter("disciplineID", DbType.String, disciplineId.ToString()),
                          itemId == null ? null : BuildSqlParameter(query == SELECT_CHILDREN_ITEMS ? "parentID" : "workshop_itemID", DbType.String, itemId.ToString()));
+        }
+
+        /// <summary>
+        /// Runs one of the two export queries for a workshop item. The range is null, because these
+        /// queries filter on one learning level instead of LEVEL_IN_RANGE.
+        /// </summary>
+        private DataRowCollection ReadForExport(string methodName, string query, string itemId, SelvivikId levelId)
+        {
+            return Query(methodName, query, null,
+                         BuildSqlParameter("workshop_itemID", DbType.String, itemId),
+                         BuildSqlParameter("learning_levelID", DbType.String, levelId.ToString()));
         }
 
         /// <summary>
@@ -519,6 +557,33 @@
         }
 
         /// <summary>
+        /// The id of the topic followed by the ids of all workshop items below it at the learning
+        /// level, nearest first. For example, a topic T holding C1 and C2, where C1 holds C3, gives
+        /// T, C1, C2, C3.
+        /// </summary>
+        private Collection<string> ReadItemsForExport(string methodName, SelvivikId topicId, SelvivikId levelId)
+        {
+            Collection<string> itemIds = new Collection<string>();
+            itemIds.Add(topicId.ToString());
+            // The collection grows while it is walked, so Count is read again on every pass; a
+            // foreach would fail on the first added child.
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                foreach (DataRow dr in ReadForExport(methodName, SELECT_CHILDREN_FOR_EXPORT, itemIds[i], levelId))
+                {
+                    string childId = dr["workshop_itemID"].ToString();
+                    // An item with several parents is visited once, and items that link back to
+                    // one another cannot keep the walk going.
+                    if (!itemIds.Contains(childId))
+                    {
+                        itemIds.Add(childId);
+                    }
+                }
+            }
+            return itemIds;
+        }
+
+        /// <summary>
         /// A topic with the type and id of the first reference activity it holds.
         /// </summary>
         private TopicData MapTopic(DataRow dr, Collection<string> requiredLanguages)
